When a cloak run's voltage levels cannot be measured, the report hides it. A missing signal data packet or ping phase marks DPL as skipped, but the entry never reaches the results. A cloak sequence without a CPL sample simply disappears, and later sequences take its number. Every CPL measurement also carries the same time.

Once the cloak phases are accepted, DPL and the CPL of every cloak sequence should always be reported, as SKIPPED with a reason where no check was possible. CPL entries should keep their sequence's number, and each CPL measurement should carry its own sequence's time.

The voltage part of ValidateSubTest has three ways to end without a usable DPL, and they do not behave alike. When the average is zero or below, DPL_meas is marked SKIPPED and handed to testobj. When the signal data packet is missing, or the ping phase before it is missing, DPL_meas gets the same SKIPPED state and a helpful description, and then the branch closes. Nothing in those two branches passes it to AddTest, so the description is written to an object that never becomes part of the results.

CPL has a related gap. The check walks the keys of expscab, which maps an End_Power_Transfer message to the voltage sampled before it. The comment at the sampling step says that an entry exists only when some earlier ping phase holds an LP_COIL_FERTOD message. A sequence without one therefore has no key, and a loop over keys cannot notice something that is absent from them. No CPL entry is produced for it, not even a skipped one.

The numbering makes this worse. The counter called index starts at 1 and rises once per map entry, so it counts samples rather than cloak sequences. As long as every sequence has a sample the two agree. As soon as one is missing, every later CPL result moves down by one and its name points at the wrong sequence, which is more misleading than a plain hole.

Take six cloak phases, which gives five sequences, with DPL at 5.0 V and no sample for the third. The tolerance is 0.25, so the range is 4.75 to 5.25 V. If the fourth sequence reads 5.30 V, the present code fails it under the name of sequence 3, and the report ends at 4. With the new loop, sequence 3 is SKIPPED with a reason, the 5.30 V failure appears under 4, and the last entry is 5.

For the second case, keep the six phases but let the LP_RECTIFIERVOLTAGE_ROCTEST packet be absent. Today the voltage part adds nothing at all to testobj, so a reader cannot tell that DPL was even attempted. Afterwards there is one SKIPPED DPL entry with the existing packet text, followed by five SKIPPED CPL entries saying that DPL was not measured. The CPL limits come from DPL, so skipping them all is the honest outcome.

The fix for the numbering is to drive the check from the cloak phase list and use the map only for lookup. I start at position 1 and use that position as the sequence number. That should line up with the sampling step, whose loop index I expect to start at the same place; I want to confirm that, because the two have to agree. When every sample exists, the names and their order are the same as now.

I also consider keeping the loop over keys and collecting the unsampled sequences in a separate list. That would mean two collections to keep in step, and the skipped entries would either come after all the measured ones or need merging back into order. Asking the map about each phase in turn gives the right order and number with no extra state, and TryGetValue is already the call the loop makes.

There is one more obstacle to every sequence getting its entry. The recorded CPL measurement takes its time from CloakMSG.dStopTime, and nothing inside the CPL loop assigns CloakMSG. All CPL measurements therefore carry one identical time, left over from an earlier step. If that variable is null at this point, the first measured CPL is added, the next statement throws, and by the method's own summary the exception ends the chain, so the remaining sequences are lost.

I use the start time of the sequence's own End_Power_Transfer message instead. The reported window is already expressed relative to that start, so it is the natural reference for the value, and it removes the dependency on CloakMSG here. This does change the time stored with CPL measurements. Anything that groups them by the old shared time would notice, which I think is unlikely but worth checking. The measured value, its unit and its prefix stay as they are.

The three DPL branches now want exactly the same steps, so a private method takes the reason and the number of sequences, marks and adds DPL, and then adds the CPL entries. Putting AddTest into each branch by hand would repeat the omission that causes the problem. Two smaller private methods support it: one builds a CPL result so that measured and skipped entries share the same name and the number 7, and the other adds a single skipped one.

I leave the existing DPL descriptions alone, including the odd spelling in the zero-average case, because something may match on that text and the wording is not the issue. The limits are also the same inclusive comparison, now written with lower_cap and upper_cap, which already hold those two sums. A sampled voltage that is zero still goes through the comparison and fails; only a missing sample leads to SKIPPED.

I notice that the CPL mapping reports a window starting 11 ms before the message. Whether that matches the moment of sampling is a separate question about measurement, and I do not want to settle it while changing what gets reported. The window arguments therefore keep their present values. Several comments do need to follow the behaviour, though: the file header, the method summary, the note at the sampling step and the one that says no CPL results are made.

More SKIPPED entries now reach testobj, and AddTest is called with true as it is elsewhere in this method. That flag probably feeds the parent verdict, so a run that used to look clean because its gaps were silent may now show a skipped state. I consider that correct, since the voltage requirement really is unchecked in such a run, but it is the most visible consequence for anyone reading the results.

A test should pin down four captures. With all samples present, the CPL names, verdicts and order match the present ones. With a middle sample missing, the gap is SKIPPED under its own number and its neighbours keep theirs. With the packet or the ping phase missing, there is one DPL entry and one CPL entry per sequence, all SKIPPED. With CloakMSG null when the CPL loop begins, every CPL is still reported, and each measurement has its own message's start time.

@@ -5,7 +5,8 @@
  * ValidateSubTest. ValidateSubTest checks a nested chain of packets: a service request with a 0.5
  * s cloak delay, an End_Power_Transfer carrying the selected cloak reason, and more than five
  * cloak phases with their timings and voltage levels. At each step a missing piece marks that step
- * SKIPPED and stops the chain. The same sub-test ID feeds cloakReasonBasedOnEnum in both the run
+ * SKIPPED and stops the chain, except that a missing voltage level still leaves a SKIPPED entry for
+ * each cloak sequence it affects. The same sub-test ID feeds cloakReasonBasedOnEnum in both the run
  * and the check, so the configured reason and the expected reason match.
  */
 using System;
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Adds sub-results to testobj in a fixed chain: SRQ, EOP, a tTerminate/tCloak pair per
-        /// cloak sequence, DPL, then CPL per sequence. Each check depends on the one before it. Any
+        /// cloak sequence, DPL, then CPL per sequence. Once enough cloak phases are found, DPL and
+        /// the CPL of every sequence are reported, as SKIPPED when they could not be checked. Each
+        /// check depends on the one before it. Any
         /// exception is logged and ends the chain, but results already added stay in testobj.
         /// Returns bStatus unchanged.
         /// </summary>
@@ -186,7 +189,8 @@
                                                     TerminateMSG = qIPhase_CloakPhase_list[i].qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer);
                                                     // Entries are added only when some earlier ping
                                                     // phase holds an LP_COIL_FERTOD message. Otherwise
-                                                    // that EOP has no CPL entry.
+                                                    // that EOP has no sample, and the CPL of its
+                                                    // sequence is reported as SKIPPED.
                                                     var ping = QiPktData.QIPhaseControl.FindLast(x => x.PhaseType == Phase_Type.Ping_Phase && x.index < qIPhase_CloakPhase_list[i].index && x.qIMsgs.Find(y => y.msgType == MsgType.LP_COIL_FERTOD) != null);
                                                     if (ping != null)
                                                     {
@@ -317,52 +321,55 @@
                                                         // lines reports that same 11 ms to 9 ms window.
                                                         actDpl = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, sdpkt_precloak.dStartTime - 0.011, 0.002, "");
                                                         // Any positive average passes DPL. Zero or below
-                                                        // skips DPL, and then no CPL results are made.
+                                                        // skips DPL, and the CPL of every sequence with it.
                                                         if (actDpl > 0)
                                                         {
                                                             DPL_meas.UpdateTestResult(TestResult.PASS);
                                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(DPL_meas, sdpkt_precloak.GlobalPktIndex, sdpkt_precloak.dStartTime - 0.011, sdpkt_precloak.dStartTime - 0.011 + 0.002, "Measured DPL voltage is " + actDpl.ToString("##.###") + "V");
                                                             testobj.AddTest(DPL_meas, true);
-                                                            double meas_cpl = 0.0; int index = 1; var keys = expscab.Keys.ToList();
+                                                            double meas_cpl = 0.0;
                                                             // Tolerance is 5% of DPL. For example, DPL 5.0 V
                                                             // gives a tolerance of 0.25 and a CPL range of 4.75
                                                             // to 5.25 V.
                                                             var tolerance = actDpl / 100 * 5;
-                                                            foreach (var item in keys)
+                                                            var lower_cap = actDpl - tolerance; var upper_cap = actDpl + tolerance;
+                                                            // Walks the cloak phases instead of the map entries,
+                                                            // so each sequence keeps its own number even when
+                                                            // another one has no sample.
+                                                            for (int i = 1; i < qIPhase_CloakPhase_list.Count; i++)
                                                             {
-                                                                if (expscab.TryGetValue(item, out meas_cpl))
+                                                                QIMsg cloakEOP = qIPhase_CloakPhase_list[i].qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer);
+                                                                if (expscab.TryGetValue(cloakEOP, out meas_cpl))
                                                                 {
-                                                                    CPL_meas = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + string.Format(" : Verify CPLs = DPL ± 5% {0} cloak Sequence", index), 7);
-                                                                    index++;
-                                                                    var meas_valu = expscab[item]; var lower_cap = actDpl - tolerance; var upper_cap = actDpl + tolerance;
+                                                                    CPL_meas = CreateCPLResult(i);
                                                                     // Bounds are inclusive. With the example above, a
-                                                                    // CPL of 5.20 passes and 5.30 fails. The CPL index
-                                                                    // counts only the map entries, not the cloak phase
-                                                                    // positions.
-                                                                    CPL_meas.UpdateTestResult(meas_valu >= (actDpl - tolerance) && meas_valu <= (actDpl + tolerance) ? TestResult.PASS : TestResult.FAIL);
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(CPL_meas, item.GlobalPktIndex, item.dStartTime - 0.011, item.dStartTime - 0.011 + 0.002, string.Format("Measured CPL voltage is {0}V Expected Limit [{1}-{2}]V", meas_valu.ToString("##.###"), Math.Round(lower_cap, 3), Math.Round(upper_cap, 3)));
+                                                                    // CPL of 5.20 passes and 5.30 fails.
+                                                                    CPL_meas.UpdateTestResult(meas_cpl >= lower_cap && meas_cpl <= upper_cap ? TestResult.PASS : TestResult.FAIL);
+                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(CPL_meas, cloakEOP.GlobalPktIndex, cloakEOP.dStartTime - 0.011, cloakEOP.dStartTime - 0.011 + 0.002, string.Format("Measured CPL voltage is {0}V Expected Limit [{1}-{2}]V", meas_cpl.ToString("##.###"), Math.Round(lower_cap, 3), Math.Round(upper_cap, 3)));
                                                                     testobj.AddTest(CPL_meas, true);
-                                                                    testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.CPL, CloakMSG.dStopTime.ToString(), meas_valu, Measurement_Unit.Volt, Measurement_Unit_Prefix.MICRO));
+                                                                    // The measurement is timed by the EOP of its own
+                                                                    // sequence.
+                                                                    testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.CPL, cloakEOP.dStartTime.ToString(), meas_cpl, Measurement_Unit.Volt, Measurement_Unit_Prefix.MICRO));
+                                                                }
+                                                                else
+                                                                {
+                                                                    AddSkippedCPL(testobj, i, "Unable to measure CPL, ping phase before EOP/cloak was not found, verify setup and rerun");
                                                                 }
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            DPL_meas.UpdateTestDesc("Unable to messure DPL");
-                                                            DPL_meas.UpdateTestResult(TestResult.SKIPPED);
-                                                            testobj.AddTest(DPL_meas, true);
+                                                            AddSkippedVoltageResults(testobj, DPL_meas, qIPhase_CloakPhase_list.Count - 1, "Unable to messure DPL");
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        DPL_meas.UpdateTestResult(TestResult.SKIPPED);
-                                                        DPL_meas.UpdateTestDesc("Unable to measure DPL, Signal Data Packet was not found, verify setup and rerun");
+                                                        AddSkippedVoltageResults(testobj, DPL_meas, qIPhase_CloakPhase_list.Count - 1, "Unable to measure DPL, Signal Data Packet was not found, verify setup and rerun");
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    DPL_meas.UpdateTestResult(TestResult.SKIPPED);
-                                                    DPL_meas.UpdateTestDesc("Unable to measure DPL, Signal Data Packet was not found, verify setup and rerun");
+                                                    AddSkippedVoltageResults(testobj, DPL_meas, qIPhase_CloakPhase_list.Count - 1, "Unable to measure DPL, Signal Data Packet was not found, verify setup and rerun");
                                                 }
                                             }
                                             else
@@ -456,5 +463,36 @@
                 default: return CloakReason.INTERNAL_EVENT;
             }
         }
+        /// <summary>
+        /// Builds the CPL sub-result of one cloak sequence, so that measured and skipped entries
+        /// share the same name and number.
+        /// </summary>
+        private QITestResult CreateCPLResult(int sequence)
+        {
+            return new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + string.Format(" : Verify CPLs = DPL ± 5% {0} cloak Sequence", sequence), 7);
+        }
+        /// <summary>
+        /// Adds a SKIPPED CPL entry with the given reason for one cloak sequence.
+        /// </summary>
+        private void AddSkippedCPL(QITestResult testobj, int sequence, string reason)
+        {
+            QITestResult CPL_skipped = CreateCPLResult(sequence);
+            CPL_skipped.UpdateTestResult(TestResult.SKIPPED);
+            CPL_skipped.UpdateTestDesc(reason);
+            testobj.AddTest(CPL_skipped, true);
+        }
+        /// <summary>
+        /// Adds DPL as SKIPPED with the given reason, then a SKIPPED CPL entry for every cloak
+        /// sequence, since the CPL limits are derived from DPL.
+        /// </summary>
+        private void AddSkippedVoltageResults(QITestResult testobj, QITestResult DPL_meas, int sequenceCount, string reason)
+        {
+            DPL_meas.UpdateTestResult(TestResult.SKIPPED);
+            DPL_meas.UpdateTestDesc(reason);
+            testobj.AddTest(DPL_meas, true);
+            // Sequences are numbered from 1, as in the measured CPL entries.
+            for (int sequence = 1; sequence <= sequenceCount; sequence++)
+                AddSkippedCPL(testobj, sequence, "CPL was not checked because DPL was not measured, verify setup and rerun");
+        }
     }
 }
